The cameras page's "copy to" takes over another camera's settings wholesale. If the target camera cannot do what the source does, it still receives them. This happens when its main or substream does not offer the source's resolution, bitrate type or frame rate, or when it is an IP camera that does not allow motion detection. The driver then writes values the camera never offered. Copying should keep the target's own value wherever the copied one is not among that camera's offers. Where the camera's offers are not known, the copy should behave as it does today.

CopyCameraProperties runs the source camera through the XML serializer to get a deep copy. It then walks the public fields by reflection and sets every one onto this camera. It skips the identity fields and every field marked XmlIgnore. The skipped XmlIgnore fields are exactly the ability tables: ResolutionAbilities, EncodeStreamTypeAbilities, StreamTypeAbilities, BitrateTypeAbilities, BitrateAbilities, the frame rate tables and IPCameraAbilities. So the target keeps what it offers, but its settings are replaced with the source's without ever being held against those offers. Compressions is a plain public list, so the whole list of stream settings is taken over. IsMotionDetectionEnabled is taken over as well, even when the target's IPCameraAbilities says motion detection is not allowed.

Copying between unlike cameras shows the problem. Suppose an analog camera's main stream uses resolution key 27 and is copied to an IP camera whose ResolutionAbilities[0] holds only keys 3 and 19. Today the target's Compressions[0].Resolution becomes 27. The recording page would find no matching entry for it, and the driver, which compares the initial and current snapshots by XML, would try to write 27 to a camera that never listed it. Frame rates are the same. A copied FrameRate of 30 lands on a main stream whose ResolutionFrameratesAbilities entry for its resolution lists nothing above 15.

I keep the reflection copy as it is and fit the result afterwards. Before the loop I hold on to the target's own Compressions list and its own IsMotionDetectionEnabled. SetValue replaces the Compressions reference with the deserialized copy's list, so the held list still holds the target's former stream settings. After the loop a private step compares each copied value with the target's offers. Where the copied value is not offered, it puts back the target's own value. An alternative is to leave such fields out of the reflection loop, but the decision is per value, not per field. A resolution the target offers should still be copied. Another alternative is to snap to the first offered entry. That would pick a setting nobody chose, while the target's own former value is one it already accepted.

An empty ability table is the central edge case. An analog camera, or one whose abilities have not been read, probably has empty tables, and for it "not offered" would mean everything. So a value only counts as not offered when the table has at least one entry and none of them matches. A null value counts as offered too, since there is nothing to write. The helper takes IEnumerable of KeyValuePair<int, string>. That way it serves both the dictionaries and FrameratesAbilities, which is a list of pairs.

Frame rates depend on the resolution, so I check them after the resolution has been fitted. For stream 0 I look in ResolutionFrameratesAbilities under the resolution, and for stream 1 in SubFrameratesAbilities. If there is no entry for that resolution, or for the event streams, I fall back to the single FrameratesAbilities list, as the comment above the tables describes. FrameRate is a uint? and the keys are int, so I cast. Frame rates are small numbers, and the frame rate values probably use the same codes as the keys the recording pages list. Resolution is checked against ResolutionAbilities at the stream's own index, guarded by the table count. BitrateType is checked against BitrateTypeAbilities.

I leave MaxBitrate alone. Its encoding mixes a plain bit rate with MaxUint plus a custom rate, and the ability list uses key -1 with a min/max text for the custom case. Matching that belongs with the recording page's own parsing and should not be guessed at here.

Only the streams that both cameras have are fitted, meaning indexes below both Compressions.Count and the held list's count. If the source has more streams than the target, the extra ones have no own value to fall back to, so they stay as copied, as they do today. The driver probably cannot write a stream the camera does not have anyway. For motion detection, the reset happens only when IPCameraAbilities is present and IsMDAllowed is false. For analog cameras IPCameraAbilities is probably null, and their behaviour stays unchanged. The other motion settings, such as sensitivity and the grid, are still copied. They do nothing while detection keeps the target's own state.

Nothing that callers see changes shape. CopyCameraProperties keeps its signature, and the identity list and the XmlIgnore skip stay as they are. The summary comment has to change, because "takes over another camera's settings" is no longer the whole story. I also note on the ability tables that an empty table means the offers are unknown, since the new check depends on that.

With the example above, after the change the target's Compressions[0].Resolution stays at its own former value, say 19, rather than 27. Its FrameRate is then checked against the frame rates listed for 19. If 30 is missing there it reverts too, and otherwise it stays. Copying the same source onto another analog camera with empty tables gives the same result as today, field for field.

A test should copy between two cameras whose ResolutionAbilities[0], BitrateTypeAbilities and frame rate tables are filled differently. It should assert that offered values are copied and unoffered ones keep the target's value. It should repeat the copy with empty tables and expect a plain copy. It should check that IsMotionDetectionEnabled keeps the target's value when IsMDAllowed is false and is copied when it is true. It should also check that the target's Compressions is not the same list instance as the source's.

@@ -106,6 +106,7 @@
         // (the index into Compressions) its resolutions and encode stream types; its stream types,
         // bitrate types and maximum bitrates (key -1: a custom bitrate, "int--MIN--MAX" in its text);
         // its frame rates as one list, and per resolution value for the main and the substream.
+        // An empty table means the camera's offer is not known, not that it offers nothing.
         [XmlIgnore] public List<Dictionary<int, string>> ResolutionAbilities = NewStreamAbilities();
         [XmlIgnore] public List<Dictionary<int, string>> EncodeStreamTypeAbilities = NewStreamAbilities();
         [XmlIgnore] public Dictionary<int, string> StreamTypeAbilities = new Dictionary<int, string>();
@@ -187,7 +188,9 @@
         /// <summary>
         /// Takes over another camera's settings (the cameras page's "copy to"): everything but the
         /// camera's identity (index, title, enabled state, camera kind) and what the camera itself
-        /// reports (IPCameraAbilities). The values are copies, not shared with the source.
+        /// reports (IPCameraAbilities). The values are copies, not shared with the source. Where a
+        /// copied stream resolution, bitrate type or frame rate is not among this camera's offers, or
+        /// the IP camera does not allow motion detection, the camera keeps its own value.
         /// </summary>
         public void CopyCameraProperties(HikvisionStateCamera source)
         {
@@ -198,6 +201,8 @@
             }
             string[] identity = { nameof(CameraIndex), nameof(Title), nameof(Enabled), nameof(EnabledNewValue), nameof(IsVisible),
                 nameof(IsIPCamera), nameof(IsEncoderCamera), nameof(IsPanoramicCamera), nameof(ManufacturerType) };
+            List<HikvisionStateCameraCompression> ownCompressions = Compressions;
+            bool? ownMotionDetection = IsMotionDetectionEnabled;
             foreach (System.Reflection.FieldInfo field in typeof(HikvisionStateCamera).GetFields())
             {
                 if (Array.IndexOf(identity, field.Name) >= 0 || field.IsDefined(typeof(XmlIgnoreAttribute), false))
@@ -206,6 +211,67 @@
                 }
                 field.SetValue(this, field.GetValue(copy));
             }
+            KeepWhatCameraOffers(ownCompressions, ownMotionDetection);
+        }
+
+        /// <summary>
+        /// After a copy: puts back the camera's own value where the copied one is not among what this
+        /// camera offers. An empty ability table means the offer is not known and any value is kept.
+        /// </summary>
+        private void KeepWhatCameraOffers(List<HikvisionStateCameraCompression> ownCompressions, bool? ownMotionDetection)
+        {
+            if (IPCameraAbilities != null && !IPCameraAbilities.IsMDAllowed)
+            {
+                IsMotionDetectionEnabled = ownMotionDetection;
+            }
+            for (int i = 0; i < Compressions.Count && i < ownCompressions.Count; i++)
+            {
+                HikvisionStateCameraCompression copied = Compressions[i];
+                HikvisionStateCameraCompression own = ownCompressions[i];
+                if (i < ResolutionAbilities.Count && !IsOffered(ResolutionAbilities[i], copied.Resolution))
+                {
+                    copied.Resolution = own.Resolution;
+                }
+                if (!IsOffered(BitrateTypeAbilities, copied.BitrateType))
+                {
+                    copied.BitrateType = own.BitrateType;
+                }
+                if (copied.FrameRate.HasValue && !IsOffered(FrameratesFor(i, copied.Resolution), (int)copied.FrameRate.Value))
+                {
+                    copied.FrameRate = own.FrameRate;
+                }
+            }
+        }
+
+        /// <summary>The frame rates a stream offers at a resolution: per resolution for the main and the substream, else the one list.</summary>
+        private IEnumerable<KeyValuePair<int, string>> FrameratesFor(int stream, int? resolution)
+        {
+            Dictionary<int, Dictionary<int, string>> perResolution = stream == 0 ? ResolutionFrameratesAbilities : stream == 1 ? SubFrameratesAbilities : null;
+            Dictionary<int, string> framerates;
+            if (perResolution != null && resolution.HasValue && perResolution.TryGetValue(resolution.Value, out framerates))
+            {
+                return framerates;
+            }
+            return FrameratesAbilities;
+        }
+
+        /// <summary>The value is unset, the offer is not known (empty), or the offer lists the value.</summary>
+        private static bool IsOffered(IEnumerable<KeyValuePair<int, string>> abilities, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            bool any = false;
+            foreach (KeyValuePair<int, string> ability in abilities)
+            {
+                if (ability.Key == value.Value)
+                {
+                    return true;
+                }
+                any = true;
+            }
+            return !any;
         }
 
         /// <summary>One stream's compression settings as the recording pages edit them.</summary>
